The actor lifecycle tests only vanish an actor once it has run a frame, and they stop checking right after the first vanish. Nothing pins down what happens at the awkward moments. An actor can be vanished before its first frame. A late BeVanished can arrive after the scene has already taken the actor with it. An actor can be vanished and then have its scene vanished before any frame runs. In each case OnVanish and OnDestruct should still run exactly once, and no update should follow. The tests should fix that down so a regression shows up at once.

The file drives a RecordingActor through a fresh Scene2D. Each overridden callback appends a fixed word to Log, so the order of lifecycle calls can be compared exactly. The existing cases cover the normal path. The first test runs two frames, turns IsUpdated off, vanishes the scene and expects "Vanish:CallBeVanished" then "Destruct" after the first twelve entries. The last test calls actor.BeVanished twice, runs one frame, and expects a single Vanish entry and a Destruct after Skip(4).

All of these vanish an actor in its steady state, after it has had FirstUpdate, Update and Draw. Each test also stops asserting the moment the first vanish has been checked. That leaves three boundary cases with no check at all, and each is the kind of place a lifecycle guard tends to slip.

The first case is the window between AddActor and the first frame. AddActor already calls OnStart, as the first test states. The actor is probably held in a pending list, which is why AllActors lists a fresh actor ahead of one that has already run. If BeVanished lands in that window, the next frame must drop the actor without ever calling OnFirstUpdate, OnUpdate or OnDraw. A careless implementation could promote the pending actor first and then notice it is dead. I want a test where the whole log is exactly Start, Vanish:CallBeVanished, Destruct, with Time at 0, AllActors empty and IsAlive false.

The second case is a late call after the scene has already vanished the actor. In the first test, scene.BeVanished logs Vanish and Destruct straight away and IsAlive turns false. The test ends there. A further actor.BeVanished and a further frame should change nothing. The log holds 12 entries before the scene goes and 14 after, so I assert Count stays 14. Time was 2 before the scene vanished and must still be 2. I prefer checking the count over checking with Skip(14) and Assert.Empty. A count of 16 would show a second Vanish/Destruct pair outright, and it also catches a stray Update or Draw.

The third case runs the other way round. The actor vanishes itself, and the scene is vanished before any frame can remove it. The actor is probably still in the scene's list at that point. The scene's own vanish pass must then see that the actor is already on its way out, and not call OnVanish and OnDestruct a second time. I see two ways to test this. The existing last test already calls actor.BeVanished, runs a frame, and only then vanishes the scene. I can sharpen that test so it asserts nothing more is logged once the scene goes. That checks the ordering "actor leaves, frame, scene vanishes". The variant with no frame in between is different. There the scene vanish has to cope with an actor that is marked but not yet removed, so it gets its own test instead of another branch in the existing one. I expect Skip(4) to yield exactly Vanish:CallBeVanished and Destruct, and IsAlive to be false. The reason should be CallBeVanished from the actor's own call, not one chosen by the scene.

I also want an IsAlive check in the existing vanished-actor test. At the moment it only checks AllActors, Log and Time. The first test already asserts IsAlive false after the scene vanish, so the property is a fair thing to assert once Destruct has been logged. After that the test vanishes the scene as before, and its log must stay at 6 entries. That is the Start, FirstUpdate, Update and Draw of the one frame plus the single Vanish and Destruct.

As an example, take the pre-frame vanish. Today nothing asserts anything about it, so any of these logs would pass unnoticed: Start, FirstUpdate, Update, Draw, Vanish:CallBeVanished, Destruct; or a double Destruct. With the new case, only the three-entry log Start, Vanish:CallBeVanished, Destruct passes, and only with Time equal to 0. For the late call in the first test, the log has 14 entries. The current lines leave that unchecked. The new assertion fails if a 15th appears.

Not every tempting edge case belongs in these tests. Turning IsUpdated off or Enable off before the very first frame raises the question of whether FirstUpdate still fires. Nothing in these lines settles that, so I will not invent an expectation for it. Calling AddActor twice with the same actor is in the same position. I stay with the vanish guards, whose intended behaviour the existing double-call test already implies.

Each new test follows the file's pattern. It gets a scene from NewScene, uses RecordingActor, and vanishes its scene at the end, so the shared engine keeps no leftover actors for later tests. The header comment describes the tests as comparing log, Time and AllActors. It should also say that some tests vanish actors at the boundaries, to pin down that the vanish callbacks run once. The sentence about every test vanishing its scene stays true.

@@ -1,7 +1,9 @@
 /*
  * Tests of the actor lifecycle in a 2D scene. A recording actor logs each overridden callback.
  * Each test adds it to a new scene, runs frames through the shared Engine helper, and compares the
- * log, Time and AllActors with the expected order. Every test vanishes its scene at the end.
+ * log, Time and AllActors with the expected order. Some tests vanish an actor before its first
+ * frame, twice, or together with its scene, to pin down that OnVanish and OnDestruct run exactly
+ * once and that no update follows. Every test vanishes its scene at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,13 @@
 		// vanishing the scene vanishes its actor with reason CallBeVanished and then destructs it.
 		Assert.Equal(new[] { "Vanish:CallBeVanished", "Destruct" }, actor.Log.Skip(12));
 		Assert.False(actor.IsAlive);
+
+		// The actor already went with its scene, so a late BeVanished call and a further frame
+		// must add nothing to the log and leave Time as it was.
+		actor.BeVanished();
+		Engine.Frames(1);
+		Assert.Equal(14, actor.Log.Count);
+		Assert.Equal(2, actor.Time);
 	}
 
 	[Fact]
@@ -83,6 +92,25 @@
 		Engine.Frames(2);
 		Assert.Equal(3, actor.Time);
 		scene.BeVanished();
+	}
+
+	[Fact]
+	public void AnActorVanishedBeforeItsFirstFrameNeverUpdates()
+	{
+		var scene = NewScene();
+		var actor = new RecordingActor();
+		scene.AddActor(actor);
+		// Vanished between AddActor and the first frame, the actor has only seen OnStart, and
+		// the frame that follows must remove it without FirstUpdate, Update or Draw.
+		actor.BeVanished();
+		Engine.Frames(1);
+
+		Assert.Empty(scene.AllActors);
+		Assert.Equal(new[] { "Start", "Vanish:CallBeVanished", "Destruct" }, actor.Log);
+		Assert.Equal(0, actor.Time);
+		Assert.False(actor.IsAlive);
+		scene.BeVanished();
+		Assert.Equal(3, actor.Log.Count);
 	}
 
 	[Fact]
@@ -119,6 +147,27 @@
 		// because the actor left before it could update again.
 		Assert.Equal(new[] { "Vanish:CallBeVanished", "Destruct" }, actor.Log.Skip(4));
 		Assert.Equal(1, actor.Time);
+		Assert.False(actor.IsAlive);
+
+		// Vanishing the scene afterwards must not vanish or destruct the actor a second time.
 		scene.BeVanished();
+		Assert.Equal(6, actor.Log.Count);
+	}
+
+	[Fact]
+	public void VanishingAnActorAndThenItsSceneBeforeAFrameVanishesItOnce()
+	{
+		var scene = NewScene();
+		var actor = new RecordingActor();
+		scene.AddActor(actor);
+		Engine.Frames(1);
+		// No frame runs between the two calls, so the scene must see that its actor is already
+		// vanishing and leave it to vanish and destruct only once, with its own reason.
+		actor.BeVanished();
+		scene.BeVanished();
+
+		// Skip(4) passes Start, FirstUpdate, Update and Draw from the one frame.
+		Assert.Equal(new[] { "Vanish:CallBeVanished", "Destruct" }, actor.Log.Skip(4));
+		Assert.False(actor.IsAlive);
 	}
 }
